Looking up an employee's active shift, and fetching shifts by id, loads every column of each matching row, and the active-shift lookup also leaves that row tracked by the shared context. Both reads should fetch only what the returned DTO needs and track nothing, with the same results, so the sales screen's lookup stays cheap.

GetActiveShiftForEmployeeAsync materialises a full ShiftSessions entity and then copies it into a ShiftSessionDto. The query has no AsNoTracking, so the context also keeps a snapshot of a row that is only being read, and later saves on that context have to inspect it. GetShiftsByIdsAsync already avoids tracking, but it still builds complete entities and maps them in memory. The restaurant sales view awaits the active-shift lookup, so that is the read most worth trimming. The cause is shared: MapToDto takes an entity, so EF Core cannot see which columns are wanted.

I turn the mapping into a projection over IQueryable that both reads go through. Adding AsNoTracking alone would deal with the snapshot but would still pull unused columns, probably the audit fields among them. Writing a separate Select in each method would duplicate a long property list that has to stay in step. Keeping one helper leaves the property assignments as they are and lets the database return just those values.

Take employee 7 with open rows dated 09:00 and 14:00. Today the 14:00 row comes back as a tracked entity and is mapped; afterwards the same filter and ordering pick the same row, but it arrives directly as a DTO. With no open row, the present code returns null through an explicit check, and FirstOrDefaultAsync on the projection gives null as well. For ids 3, 3 and 9 where 9 is deleted, the result is still the single DTO for 3, and there is still no guaranteed order.

One difference could be noticed: if the context already tracks the active row, the lookup now reports the stored values instead of the tracked copy's. A later find by key on the same context probably costs its own query too, which I accept because closing is far rarer than looking up. A test should pin down the latest-open choice, the null result, every mapped field, and an empty change tracker after a lookup on a fresh context.

@@ -30,14 +30,12 @@
     public async Task<ShiftSessionDto?> GetActiveShiftForEmployeeAsync(long empId)
     {
         // If an employee has more than one open row, the one with the latest OpenDate is returned.
-        var entity = await _context.Set<ShiftSessions>()
+        var query = _context.Set<ShiftSessions>()
+            .AsNoTracking()
             .Where(x => x.EmpId == empId && x.Status == "Open" && !x.IsDeleted)
-            .OrderByDescending(x => x.OpenDate)
-            .FirstOrDefaultAsync();
-
-        if (entity == null) return null;
-
-        return MapToDto(entity);
+            .OrderByDescending(x => x.OpenDate);
+
+        return await SelectDto(query).FirstOrDefaultAsync();
     }
 
     public async Task<long> OpenShiftAsync(ShiftSessionDto shift)
@@ -166,19 +164,19 @@
         if (idList.Count == 0)
             return new List<ShiftSessionDto>();
 
-        var entities = await _context.Set<ShiftSessions>()
+        var query = _context.Set<ShiftSessions>()
             .AsNoTracking()
-            .Where(x => idList.Contains(x.Id) && !x.IsDeleted)
-            .ToListAsync();
+            .Where(x => idList.Contains(x.Id) && !x.IsDeleted);
 
         // Ids that are missing or deleted are dropped, and because there is no ordering the
         // results need not follow the input order.
-        return entities.Select(MapToDto).ToList();
-    }
-
-    private ShiftSessionDto MapToDto(ShiftSessions entity)
-    {
-        return new ShiftSessionDto
+        return await SelectDto(query).ToListAsync();
+    }
+
+    // Projects inside the query, so only the columns the DTO needs are read from the database.
+    private static IQueryable<ShiftSessionDto> SelectDto(IQueryable<ShiftSessions> shifts)
+    {
+        return shifts.Select(entity => new ShiftSessionDto
         {
             Id = entity.Id,
             BranchId = entity.BranchId,
@@ -200,6 +198,6 @@
             TotalAjelSales = entity.TotalAjelSales,
             TotalReturns = entity.TotalReturns,
             Notes = entity.Notes
-        };
+        });
     }
 }
